The creature sprite class keeps fetching the same thing again instead of holding on to it. Model and animation lookups check for a name and then index by that name, the queue slot is indexed again for every field written or read, and mesh building spells out its corner arithmetic once for normal and once for flipped sprites. This hides what each block does and makes it easy to change one copy and miss the other. Each item should be fetched once and used from there. Meshes, return values and public signatures must stay exactly as they are.

The awkwardness here is one habit that shows up in several forms: the code finds an element, drops it, and finds it again on the next line. The by-name methods ask `m_models.ContainsKey(modelName)` and then read `m_models[modelName]`. The constructor stores a fresh `Animation` under `animation.Name` and then goes back through the dictionary three times to fill it. `Add` writes one queue entry through seven separate `m_spritesPos[m_spritePosIndex]` expressions per call.

None of this is wrong in its results, so I am not chasing a bug. The cost is in reading and changing it. A reader has to confirm that every one of those index expressions names the same element before knowing that a block is about one thing. There is some wasted hashing as well, and probably on a busy path, since carts and creature behaviours queue themselves by model name through `Add`. I treat that as a side benefit and claim no measured gain.

For the dictionaries the standard answer is `TryGetValue`. It does the check and the fetch together, and the name it fills is then the only name in the block. I declare the out variable on its own line before the call instead of inside the argument list. The inline form needs a newer compiler, and nothing in these lines tells me which language level the project builds with, so the older form is the safe one.

The null cases need care. `ContainsKey` throws on a null key, and so does `TryGetValue`, so a null `modelName` still fails as it does today. A null `animationName`, however, is explicitly tolerated by the `animationName != null` test, and I have to keep that test ahead of the animation lookup. In `GetAnimationLenght` and `HasAnimation` I join the conditions in their present nesting order: model first, then the null test, then the animation. That way a null model name throws even when the animation name is null too.

In the constructor the loop variable is already called `model` and is the source data, so I call the destination entry `target`. For a name not seen before I create it with its `CreatureModel` and add it to the dictionary; for a repeated name I take the existing entry and leave its `CreatureModel` alone. Animations still go in through the indexer, not through `Add`, because a repeated animation name has to overwrite. The sprite array is still replaced each time, which keeps the comment above that block true.

Suppose two source entries share the name "wolf", the first with an animation "run" and the second with "run" and "idle". Under the present lines the dictionary ends with one entry holding the first `CreatureModel`, the second "run", "idle", and the second sprite array. Under the new lines the first pass creates `target` and the second pass fetches that same object, so all four come out the same. Filling `target.Sprites[i]` reaches the array that `m_models[name].Sprites[i]` reaches now.

For the queue write I considered a ref local to the slot, but that again leans on a newer compiler. `SpritePos` is a struct, so assigning a whole new value with an object initializer does the job and shows all seven fields in one place. Whole assignment has another small virtue: a field that somebody adds later and forgets here would get its default value and not whatever an earlier frame left in the slot.

The sign handling folds into that initializer. Take a `spriteIndex` of -7. Today it is negated to 7, `Flip` is set to true, and the sprite comes from `model.Sprites[6]`. With the new lines `Mathf.Abs(-7) - 1` is 6 and `spriteIndex < 0` is true, so the stored entry is identical. For 7 both forms give index 6 and no flip, and 0 is still rejected by the surrounding test.

It is tempting to put the increment into the index, as in `m_spritesPos[m_spritePosIndex++]`. I avoid that because the counter would move before the initializer runs. If the sprite lookup then threw, the queue would count an entry that was never written and the next mesh build would read stale data. Leaving `m_spritePosIndex++` as its own statement after the assignment keeps a failed `Add` from being counted, as is the case now.

On the reading side, the mesh loop indexes `m_spritesPos[i]` once for each field it wants and again later for `Flip`. I copy the entry into a local at the top of the iteration and read from that. The loop never writes back to the queue, so working on a copy of the struct is safe. It does mean that a sprite skipped in the shadow pass is copied before being skipped, but that is a few dozen bytes and not worth complicating the code for. The skip still comes before any vertex or triangle is written.

The last repetition is the corner code. The flipped and normal branches contain the same four vertex formulas and differ only in the order they take `Coords` and in whether they take `Distances` from 4 to 7 or from 0 to 3, and each formula indexes its corner twice, once for x and once for y. I choose the starting index once, fetch each corner once with the scale applied, and write the formulas a single time. The corner names follow the vertex order: bottom-left, top-left, top-right, bottom-right. The bottom pair keeps using `right` and `down` and the top pair keeps `left` and `up`, which matters because the shadow pass makes those axes differ.

Take the sprite at `i` = 2, so `j` is 8, flipped, with `Distances[4]` equal to (-2, 1) and a scale of 0.5. The present branch puts vertex 8 at `pos` minus one `right` plus half a `down`, and gives it `Coords[3]`. The new lines start at 4, scale the corner to (-1, 0.5), produce the same position, and read `Coords[3 - 0]`. At the other end, vertex 11 gets `Coords[0]` in both. An unflipped sprite starts at 0 and takes its coordinates in straight order, as its branch does today.

`GetColor` gets the same treatment with one extra local for the palette, since `model.Colors` is currently named three times in a single expression. The random pick still happens on every call, and only when the palette has entries, so the sequence of random draws is unaffected. White remains the answer both for an empty palette and for an unknown model. I use `var` for the palette because its declared type is not stated in these lines, and all I need from it is the count and the indexer already used on it.

A test should pin down the equivalences that are easiest to break. I would check the lookup methods with an unknown model, an unknown animation and a null animation name, expecting 0 for the length and false for the presence check. I would check that a repeated model name keeps its first `CreatureModel` while merging animations. For the mesh, I would queue one normal and one flipped sprite with a scale other than 1, build both passes, and compare all vertices and UVs with values worked out by hand, adding a sprite with `shadow` false to confirm that its shadow vertices stay zero.

@@ -68,21 +68,22 @@
 					string name = model.Name;
 					// For a repeated model name the first CreatureModel is kept, while animations
 					// merge by name and the sprite array is replaced by the later entry.
-					if(!m_models.ContainsKey(name)) {
-						m_models[name] = new Model();
-						m_models[name].CreatureModel = model;
+					Model target;
+					if(!m_models.TryGetValue(name, out target)) {
+						target = new Model { CreatureModel = model };
+						m_models.Add(name, target);
 					}
-					var animations = m_models[name].Animations;
 					foreach(var animation in model.Animations) {
-						animations[animation.Name] = new Animation();
-						animations[animation.Name].Wrap = animation.Wrap;
-						animations[animation.Name].Lenght = animation.Lenght;
-						animations[animation.Name].Frames = animation.Frames.ToArray();
+						target.Animations[animation.Name] = new Animation {
+							Wrap = animation.Wrap,
+							Lenght = animation.Lenght,
+							Frames = animation.Frames.ToArray()
+						};
 					}
 
 					// Allocated at six times the source count, but only indices below Count are
 					// filled here and the rest stay null.
-					m_models[name].Sprites = new Sprite[model.Sprites.Count * 6];
+					target.Sprites = new Sprite[model.Sprites.Count * 6];
 					for(int i = 0; i < model.Sprites.Count; i++) {
 						CreatureModels.Sprite sprite = model.Sprites[i];
 
@@ -112,7 +113,7 @@
 						dst.Distances[6] = new Vector2(dst.Offset.x + dst.Size.x * 0.5f, dst.Offset.y + dst.Size.y * 0.5f);
 						dst.Distances[7] = new Vector2(dst.Offset.x + dst.Size.x * 0.5f, dst.Offset.y - dst.Size.y * 0.5f);
 
-						m_models[name].Sprites[i] = dst;
+						target.Sprites[i] = dst;
 					}
 				}
 				Init(creatureModels, shaderName);
@@ -128,8 +129,8 @@
 		/// which is negative when the sprite must be drawn mirrored; Add decodes this.
 		/// </summary>
 		public int GetSpriteIndex(Model model, string animationName, float ang, float time) {
-			if(animationName != null && model.Animations.ContainsKey(animationName)) {
-				Animation animation = model.Animations[animationName];
+			Animation animation;
+			if(animationName != null && model.Animations.TryGetValue(animationName, out animation)) {
 				float length = animation.Lenght;
 				// Mathf.Repeat wraps time into one cycle, so for a 2 s animation a time of 5 gives
 				// 1 / 2 = 0.5.
@@ -163,55 +164,47 @@
 		/// </summary>
 		public void Add(Model model, int spriteIndex, Vector3 position, Color color1, Color color2, float scale = 1, bool shadow = true) {
 			if(spriteIndex != 0) {
-				if(spriteIndex < 0) {
-					spriteIndex = -spriteIndex;
-					m_spritesPos[m_spritePosIndex].Flip = true;
-				} else {
-					m_spritesPos[m_spritePosIndex].Flip = false;
-				}
-				m_spritesPos[m_spritePosIndex].Sprite = model.Sprites[spriteIndex - 1];
-				m_spritesPos[m_spritePosIndex].Pos = position;
-				m_spritesPos[m_spritePosIndex].Color1 = color1;
-				m_spritesPos[m_spritePosIndex].Color2 = color2;
-				m_spritesPos[m_spritePosIndex].Scale = scale;
-				m_spritesPos[m_spritePosIndex].Shadow = shadow;
+				m_spritesPos[m_spritePosIndex] = new SpritePos {
+					Sprite = model.Sprites[Mathf.Abs(spriteIndex) - 1],
+					Pos = position,
+					Color1 = color1,
+					Color2 = color2,
+					Scale = scale,
+					Shadow = shadow,
+					Flip = spriteIndex < 0
+				};
+				// Advanced separately, so an entry whose sprite lookup throws is not counted.
 				m_spritePosIndex++;
 			}
 		}
 		public void Add(Color color1, Color color2, Vector3 position, float ang, string modelName, string animationName, float time, float scale = 1, bool shadow = true) {
-			if(m_models.ContainsKey(modelName)) {
-				Model model = m_models[modelName];
+			Model model;
+			if(m_models.TryGetValue(modelName, out model)) {
 				int spriteIndex = GetSpriteIndex(model, animationName, ang, time);
 				Add(model, spriteIndex, position, color1, color2, scale, shadow);
 			}
 		}
 		public Color GetColor(string modelName) {
-			if(m_models.ContainsKey(modelName)) {
-				CreatureModels.Model model = m_models[modelName].CreatureModel;
+			Model model;
+			if(m_models.TryGetValue(modelName, out model)) {
+				var colors = model.CreatureModel.Colors;
 				// Picks a random palette entry on every call, and falls back to white for an empty
 				// palette or an unknown model.
-				return model.Colors.Count > 0 ? model.Colors[UnityEngine.Random.Range(0, model.Colors.Count)] : Color.white;
+				return colors.Count > 0 ? colors[UnityEngine.Random.Range(0, colors.Count)] : Color.white;
 			}
 			return Color.white;
 		}
 		public float GetAnimationLenght(string modelName, string animationName) {
-			if(m_models.ContainsKey(modelName)) {
-				Model model = m_models[modelName];
-				if(animationName != null && model.Animations.ContainsKey(animationName)) {
-					Animation animation = model.Animations[animationName];
-					return animation.Lenght;
-				}
+			Model model;
+			Animation animation;
+			if(m_models.TryGetValue(modelName, out model) && animationName != null && model.Animations.TryGetValue(animationName, out animation)) {
+				return animation.Lenght;
 			}
 			return 0f;
 		}
 		public bool HasAnimation(string modelName, string animationName) {
-			if(m_models.ContainsKey(modelName)) {
-				Model model = m_models[modelName];
-				if(animationName != null && model.Animations.ContainsKey(animationName)) {
-					return true;
-				}
-			}
-			return false;
+			Model model;
+			return m_models.TryGetValue(modelName, out model) && animationName != null && model.Animations.ContainsKey(animationName);
 		}
 		public void CreateSpriteMesh(bool shadow) {
 			// Arrays are sized for every queued sprite. In the shadow pass, skipped sprites leave
@@ -244,13 +237,14 @@
 			}
 
 			for(int i = 0; i < m_spritePosIndex; i++) {
-				if(shadow && !m_spritesPos[i].Shadow) continue;
-
-				Sprite sprite = m_spritesPos[i].Sprite;
-				Vector3 pos = m_spritesPos[i].Pos;
-				Color color1 = m_spritesPos[i].Color1;
-				Color color2 = m_spritesPos[i].Color2;
-				float scale = m_spritesPos[i].Scale;
+				SpritePos spritePos = m_spritesPos[i];
+				if(shadow && !spritePos.Shadow) continue;
+
+				Sprite sprite = spritePos.Sprite;
+				Vector3 pos = spritePos.Pos;
+				Color color1 = spritePos.Color1;
+				Color color2 = spritePos.Color2;
+				float scale = spritePos.Scale;
 				int j = i * 4;
 				int k = i * 6;
 
@@ -260,26 +254,19 @@
 				triangles[k + 3] = j + 0;
 				triangles[k + 4] = j + 2;
 				triangles[k + 5] = j + 3;
-				// Flipped sprites use the flipped corner offsets and take the UV corners in
-				// reverse order, which mirrors the image horizontally.
-				if(m_spritesPos[i].Flip) {
-					vertices[j + 0] = pos + sprite.Distances[4].x * scale * right + sprite.Distances[4].y * scale * down;
-					vertices[j + 1] = pos + sprite.Distances[5].x * scale * left + sprite.Distances[5].y * scale * up;
-					vertices[j + 2] = pos + sprite.Distances[6].x * scale * left + sprite.Distances[6].y * scale * up;
-					vertices[j + 3] = pos + sprite.Distances[7].x * scale * right + sprite.Distances[7].y * scale * down;
-					uv[j + 3] = sprite.Coords[0];
-					uv[j + 2] = sprite.Coords[1];
-					uv[j + 1] = sprite.Coords[2];
-					uv[j + 0] = sprite.Coords[3];
-				} else {
-					vertices[j + 0] = pos + sprite.Distances[0].x * scale * right + sprite.Distances[0].y * scale * down;
-					vertices[j + 1] = pos + sprite.Distances[1].x * scale * left + sprite.Distances[1].y * scale * up;
-					vertices[j + 2] = pos + sprite.Distances[2].x * scale * left + sprite.Distances[2].y * scale * up;
-					vertices[j + 3] = pos + sprite.Distances[3].x * scale * right + sprite.Distances[3].y * scale * down;
-					uv[j + 0] = sprite.Coords[0];
-					uv[j + 1] = sprite.Coords[1];
-					uv[j + 2] = sprite.Coords[2];
-					uv[j + 3] = sprite.Coords[3];
+				// Flipped sprites use the flipped corner offsets, stored from index 4, and take
+				// the UV corners in reverse order, which mirrors the image horizontally.
+				int first = spritePos.Flip ? 4 : 0;
+				Vector2 bottomLeft = sprite.Distances[first + 0] * scale;
+				Vector2 topLeft = sprite.Distances[first + 1] * scale;
+				Vector2 topRight = sprite.Distances[first + 2] * scale;
+				Vector2 bottomRight = sprite.Distances[first + 3] * scale;
+				vertices[j + 0] = pos + bottomLeft.x * right + bottomLeft.y * down;
+				vertices[j + 1] = pos + topLeft.x * left + topLeft.y * up;
+				vertices[j + 2] = pos + topRight.x * left + topRight.y * up;
+				vertices[j + 3] = pos + bottomRight.x * right + bottomRight.y * down;
+				for(int c = 0; c < 4; c++) {
+					uv[j + c] = sprite.Coords[spritePos.Flip ? 3 - c : c];
 				}
 
 				colors[j + 0] = color1;
